Picking on the selection gizmo only recognises the round areas around the individual grips. On a large selection most of each side is dead: pressing on the right border a little away from its grip finds nothing, so the user has to aim for the midpoint, which may be off screen.

Let callers opt in to grabbing a side anywhere along its length, with a reach they choose, treated as grabbing that side's own grip. Grips keep priority over sides, and a thin selection must keep a free middle so it can still be moved. Callers that do not opt in get exactly today's results.

HitTest works purely on distances to points. It starts from a squared pick radius, goes over ScaleHandles, keeps a handle whenever its squared distance is no larger than the best so far, and returns that handle or None. Nothing in that loop knows that a side of the box is a line between two corners, so the pickable part of a side is only what falls inside the circles around its grips. The bigger the selection is relative to the radius, the larger the dead stretch between them.

A concrete case: a box from (0, 0) to (400, 200), a pick radius of 8 and a press at (403, 40). Taking Right as the midpoint (400, 100) and BottomRight as the corner (400, 0), the squared distances are 3609 and 1609, both far above 64. The other scale grips are further away still, so the present loop ends with None, although the pointer is 3 units from the right border. With an edge reach of 6, the new fallback measures 3 to the right side, finds the point between the side's ends, and returns Right.

Returning the existing side grip, rather than a new kind of result, is what makes this cheap for the rest of the program. SelectTool takes its anchor from Opposite of the handle it gets back and computes each scale factor only on the axes that AffectsX and AffectsY allow. A side grip changes one axis only, so how far along the side the user pressed should not matter to the scaling. Pressing slightly off the line can give a small initial step, but that is probably already so when a grip is caught off centre.

The obvious alternative is to have callers pass a larger pick radius. That does not solve it: the circles grow in every direction, swallow the interior and the surroundings, and still leave gaps on a long side. Putting more points along each side would also be wrong, because ScaleHandles is what the renderers iterate and every entry there is presumably drawn. So I keep that array as it is and use a separate private list of the four side grips, with a perpendicular distance for each.

The reach is an optional last parameter of HitTest with a default of zero, and a reach of zero or less returns the point result directly. The existing call in SelectTool passes four arguments, so it compiles as it stands and keeps its behaviour until someone decides on a suitable reach there. That also means users see no difference until that tool opts in. Switching it on by default, say by reusing the pick radius, would silently change where a press means scaling and where it means something else.

Order matters. The sides are consulted only when no grip has been found, so a corner within the pick radius still beats the two sides meeting there, and the documented priority of the rotate grip is untouched. Among the sides the nearest wins. I use a strict comparison for that, so an exact tie, such as a point on the diagonal near a corner with a reach larger than the pick radius, goes to the earlier entry in the order Top, Right, Bottom, Left. A point beyond the ends of a side gets an infinite distance to it, which keeps the strips from spilling past the corners.

Thin selections need care, because two opposite strips can meet and leave nowhere to press inside. I cap each side's reach at a quarter of the box's extent across that side, so at least the middle half stays outside both strips. For a box from (0, 0) to (40, 8) with a pick radius of 2 and a requested reach of 6, Top and Bottom are limited to 2. A press at (10, 4) is 4 from each of them and 10 from Left, so it gives None now and still gives None. At (10, 7) the present result is None and the new one is Top, at a distance of 1.

A selection with no extent on one axis gets a cap of zero for the sides facing that axis. I require a positive reach, so those sides are skipped instead of matching points that lie exactly on the line, where the two opposite sides coincide and picking either would be arbitrary. An empty box never gets that far, since HitTest returns None for it first. The distance and the cap need MathF, so the file imports System explicitly.

Tests should pin down both boxes above, with and without a reach, and check that omitting the argument matches passing zero. Beyond that I want a press inside a corner's pick radius that must return the corner even with a reach set, a point just past the end of a side that must return None, and a zero-width box where Left and Right are never returned through the side fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using static SeldaFen.Core.Utils.Geometry;
 
@@ -13,6 +14,12 @@
     {
         GizmoHandle.TopLeft, GizmoHandle.Top, GizmoHandle.TopRight, GizmoHandle.Right,
         GizmoHandle.BottomRight, GizmoHandle.Bottom, GizmoHandle.BottomLeft, GizmoHandle.Left,
+    };
+
+    /// <summary>Bốn nắm giữa cạnh, mỗi nắm đại diện cho cả cạnh của nó.</summary>
+    private static readonly GizmoHandle[] EdgeHandles =
+    {
+        GizmoHandle.Top, GizmoHandle.Right, GizmoHandle.Bottom, GizmoHandle.Left,
     };
 
     /// <summary>
@@ -35,6 +42,24 @@
             case GizmoHandle.Rotate: return new Vector2(c.X, b.Max.Y + rotateOffset);
             default: return c;
         }
+    }
+
+    /// <summary>
+    /// Khoảng cách vuông góc từ một điểm tới cạnh mang nắm <paramref name="edge"/>; vô cực khi điểm
+    /// nằm ngoài hai đầu cạnh.
+    /// </summary>
+    private static float EdgeDistance(Bounds b, GizmoHandle edge, Vector2 world)
+    {
+        bool alongX = world.X >= b.Min.X && world.X <= b.Max.X;
+        bool alongY = world.Y >= b.Min.Y && world.Y <= b.Max.Y;
+        return edge switch
+        {
+            GizmoHandle.Top when alongX => MathF.Abs(world.Y - b.Max.Y),
+            GizmoHandle.Right when alongY => MathF.Abs(world.X - b.Max.X),
+            GizmoHandle.Bottom when alongX => MathF.Abs(world.Y - b.Min.Y),
+            GizmoHandle.Left when alongY => MathF.Abs(world.X - b.Min.X),
+            _ => float.PositiveInfinity,
+        };
     }
 
     /// <summary>Nắm đối xứng qua tâm. Không có với nắm xoay.</summary>
@@ -61,8 +86,11 @@
 
     /// <summary>
     /// Tra nắm gần nhất trong bán kính chọn trên bao thế giới của vùng được chọn; nắm xoay được ưu tiên.
+    /// Nếu <paramref name="edgeReach"/> lớn hơn 0 và không trúng nắm nào, điểm nằm gần một cạnh trong
+    /// khoảng đó được tính là trúng nắm giữa của cạnh ấy.
     /// </summary>
-    public static GizmoHandle HitTest(Bounds b, Vector2 world, float pickRadius, float rotateOffset)
+    public static GizmoHandle HitTest(Bounds b, Vector2 world, float pickRadius, float rotateOffset,
+        float edgeReach = 0f)
     {
         if (b.IsEmpty) return GizmoHandle.None;
         float bestDist = pickRadius * pickRadius;
@@ -74,6 +102,25 @@
             float d = Vector2.DistanceSquared(world, Position(b, h, rotateOffset));
             if (d <= bestDist) { bestDist = d; best = h; }
         }
+        if (best != GizmoHandle.None || edgeReach <= 0f) return best;
+        return HitEdge(b, world, edgeReach);
+    }
+
+    /// <summary>
+    /// Tra cạnh gần nhất. Tầm với không quá một phần tư bề dày của bao, để vùng mỏng vẫn còn
+    /// khoảng giữa trống.
+    /// </summary>
+    private static GizmoHandle HitEdge(Bounds b, Vector2 world, float edgeReach)
+    {
+        float bestDist = float.PositiveInfinity;
+        var best = GizmoHandle.None;
+        foreach (var h in EdgeHandles)
+        {
+            float thickness = AffectsX(h) ? b.Max.X - b.Min.X : b.Max.Y - b.Min.Y;
+            float reach = MathF.Min(edgeReach, thickness * 0.25f);
+            float d = EdgeDistance(b, h, world);
+            if (reach > 0f && d <= reach && d < bestDist) { bestDist = d; best = h; }
+        }
         return best;
     }
 }
